Calling Setup on the pet selection list more than once leaves everything from the earlier calls on screen. The old species groups stay, and each new group repeats the pets already gathered, so a player sees the same pet several times, on cards that may carry out-of-date adventure state. Setup should be safe to repeat: after every call the list shows each owned pet with a known adventure once, in one group per species, using the slot and controllers just passed in. The first call must look exactly as it does today.

The weakness is stated by the code itself. The comment on petsBySpecies says the dictionary is never cleared, so calling Setup a second time adds the same pets and groups again. That describes a defect rather than a design, because a selection list that shows one pet twice has no sensible meaning for the player.

The cause has two halves. The first is data: petsBySpecies is a field, created once with the component, and Populate appends to whatever it already holds. The ContainsKey check only avoids adding a species key twice; it does nothing about the list behind that key, which gets the same pets appended on every run.

The second half is scene objects. The loop over petsBySpecies.Keys creates a new group for every species each time it runs, and nothing in the controller remembers the groups from the previous run. Even with an empty dictionary, the old groups would therefore still sit there beside the new ones. Both halves have to be fixed together, since fixing either alone still leaves duplicates.

A concrete case shows how it grows. Say the player owns two pets of species "cat", with rarities 2 and 1. The first Setup gathers two entries and builds one group with two cards. The second Setup appends the same two, so the list holds four entries with rarities 2, 1, 2, 1, and a second group with four cards is built while the first one stays. The player now has two "cat" groups and six cards for two pets. A third call adds a group of six, which makes three groups and twelve cards.

With the new lines, the same second call first removes the earlier group and its two cards, then gathers into a fresh dictionary whose "cat" list ends up with two entries, and builds one group with two cards. The third call gives the same result. The first call finds nothing to remove and goes through the same gathering and building as now, so its outcome does not change.

Repeated calls are a realistic use. PetSelectionWindow passes a slot number into Setup along with the controllers, so a window that is kept and reopened for another slot probably calls it again on the same component. Whether the window is in fact reused still has to be checked, but a method that takes the slot as an argument should cope with it either way.

Duplicates are not the only harm. Each card is built with the inventory pet fetched at that moment, which tells the card whether the pet is already away. A card left from an earlier call keeps the answer from back then, so it probably presents a pet as free after it has been sent off. Replacing the cards matters as much as not repeating them, and that argues against the cheaper idea of skipping Populate when the list already exists.

For the data half I prefer to drop the field over calling Clear on it. The grouping is only needed while the list is being built, so GroupOwnedPetsBySpecies can create the dictionary, fill it and return it, and Populate holds it as a local. No grouping then survives between calls, and a later change cannot bring the accumulation back by forgetting to clear something. The field is private, so no other class can depend on it.

For the scene half, the tempting shortcut is to destroy every child of speciesGroupContainer. I avoid that because the container is a public object assigned from outside, and it may hold a header or spacer placed there by hand. The controller should remove only what it made, so it keeps a list, listObjects, of the groups and cards it instantiates and walks that list at the start of the next build.

I record cards as well as groups. Cards are probably placed under their group by the group view, in which case destroying the group takes them along, but this class should not rely on that. Registration also happens straight after instantiation. If something fails between creating a card and finishing its group, the card is already known and the next Setup removes it instead of leaving it stray in the scene. Destroying a card whose parent is also being destroyed is harmless in Unity.

Timing needs care. Destroy takes effect only at the end of the frame, so for the rest of that frame the old group would still be drawn, take part in layout and accept taps. Deactivating each object first hides it and takes it out of layout immediately. DestroyImmediate would close the gap too, but it is the wrong tool at runtime: the window's callback could conceivably lead back into Setup while a card's tap is still being handled, and deferred destruction keeps that card alive until the handler returns.

An entry in the list may also be gone already, for instance if other code destroyed a group. Unity's overloaded comparison reports such an object as null, and calling SetActive on it would throw, so the removal skips it. Clearing the list afterwards means an object is never processed by two Setup calls.

The removal sits in Setup just before Populate, after the new values are stored, so the new cards are built against the current controllers. No signature changes, and the call from the window compiles and behaves as before on first use. Two comments do need rewriting: the one on the old field, which would become false, and the file header, which should say that an earlier list is replaced. Setup also gets a short summary, because being repeatable is something callers may now count on.

A test should call Setup twice with the same two "cat" pets, let a frame pass, and expect one group and two cards. It should also change the inventory between calls, so that a pet no longer owned disappears and a new one appears once. Another useful case places an unrelated child in the container and checks that it survives. A last one checks, before the frame ends, that the old group is already inactive, since that pins down the reason for deactivating before Destroy.

@@ -1,9 +1,10 @@
 /*
  * Builds the pet selection list for one adventure slot and starts an adventure when a card is
- * picked. Setup stores the controllers. Populate then groups owned pets by species, orders each
- * species by rarity and creates a PetSpeciesGroupView of PetDetailsCardView cards. A card tap
- * returns to OnPetSelect, which charges the Snack cost, starts the adventure in the stored slot
- * and then calls the window's callback.
+ * picked. Setup stores the controllers and removes the list left by an earlier Setup, if any.
+ * Populate then groups owned pets by species, orders each species by rarity and creates a
+ * PetSpeciesGroupView of PetDetailsCardView cards. Setup can be called again at any time, and the
+ * new list replaces the old one. A card tap returns to OnPetSelect, which charges the Snack cost,
+ * starts the adventure in the stored slot and then calls the window's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
 	private PetAdventureSceneController sceneController;
 
 	/// <summary>
-	/// Never cleared, so calling Setup a second time adds the same pets and groups again.
-	/// </summary>
-	private Dictionary<string, List<RDPetItem>> petsBySpecies = new Dictionary<string,List<RDPetItem>>();
-
-
+	/// Every species group and pet card instantiated for the current list. The next Setup removes
+	/// exactly these objects, so anything else placed in speciesGroupContainer is left alone.
+	/// </summary>
+	private List<GameObject>    listObjects = new List<GameObject>();
+
+
+	/// <summary>
+	/// Stores the slot and controllers and builds the list from the pets owned right now. Calling it
+	/// again replaces the previous list, so each pet is shown once and its card is built from the
+	/// current inventory.
+	/// </summary>
 	public void Setup( int slotNumber, PetAdventureSceneController sceneController
 		              , PetDataController dataController, PetAdventureController adventureController
 	                  , Action petSelectCallback = null )
@@ -45,6 +52,8 @@
 		this.sceneController       = sceneController;
 		this.petSelectCallback = petSelectCallback;
 
+		// The old list has to go first, or its groups would stay next to the new ones.
+		RemoveListObjects();
 		Populate();
 
 		// The flag is cleared after the help view is shown, so later Setup calls with the same
@@ -56,8 +65,35 @@
 		}
 	}
 
-	private void Populate()
-	{
+	/// <summary>
+	/// Removes the groups and cards built by the previous Setup. Does nothing on the first call.
+	/// </summary>
+	private void RemoveListObjects()
+	{
+		for ( int i = 0; i < listObjects.Count; i++ )
+		{
+			GameObject listObject = listObjects[i];
+			// An object that was already destroyed elsewhere compares equal to null.
+			if ( listObject == null )
+				continue;
+
+			// Destroy only takes effect at the end of the frame. Until then the object must not be
+			// drawn, take up room in the layout or receive taps, so it is deactivated first.
+			listObject.SetActive( false );
+			Destroy( listObject );
+		}
+
+		listObjects.Clear();
+	}
+
+	/// <summary>
+	/// Groups the owned pets by species name. The result is built from scratch on every call, so no
+	/// pets carry over from an earlier list.
+	/// </summary>
+	private Dictionary<string, List<RDPetItem>> GroupOwnedPetsBySpecies()
+	{
+		Dictionary<string, List<RDPetItem>> petsBySpecies = new Dictionary<string, List<RDPetItem>>();
+
 		List<PetItem> ownedPets = adventureController.dataController.GetAllInventoryPets();
 		for ( int j = 0; j < ownedPets.Count; j++ )
 		{
@@ -74,6 +110,16 @@
 			petsBySpecies[ speciesName ].Add( pet );
 		}
 
+		return petsBySpecies;
+	}
+
+	/// <summary>
+	/// Creates one group per species. Expects the objects of an earlier list to be removed already.
+	/// </summary>
+	private void Populate()
+	{
+		Dictionary<string, List<RDPetItem>> petsBySpecies = GroupOwnedPetsBySpecies();
+
 		foreach ( string speciesName in petsBySpecies.Keys )
 		{
 			GameObject speciesGroup = CreateSpeciesGroup( speciesName, petsBySpecies[ speciesName ] );
@@ -90,6 +136,11 @@
 
 		GameObject speciesGroup      = (GameObject)Instantiate(speciesGroupPrefab);
 		PetSpeciesGroupView groupView = speciesGroup.GetComponent<PetSpeciesGroupView>();
+
+		// Recorded before the cards are built, so the next Setup removes the group even if building
+		// it fails part way.
+		listObjects.Add( speciesGroup );
+
 		// If the prefab has no PetSpeciesGroupView, the group object is returned with no cards.
 		if ( groupView != null )
 		{
@@ -143,6 +194,10 @@
 		GameObject card             = (GameObject)Instantiate(petDetailsPrefab);
 		PetDetailsCardView cardView = card.GetComponent<PetDetailsCardView>();
 
+		// Recorded on its own as well as through its group, because a new card has no parent yet and
+		// would otherwise be left in the scene if its group is never finished.
+		listObjects.Add( card );
+
 		// The inventory pet tells the card whether this pet is already away on an adventure.
 		PetItem petItem = adventureController.GetInventoryPet( petData.reference );
 		cardView.Setup( sceneController, dataController, petData, petItem, OnPetSelect );
